A WAIT step in a battle tutorial movie can only finish on something ending: the state that was current at the start, one numbered state, or the whole trigger. A movie often needs to carry on when the tutorial arrives at a state, or once it has moved on by a few states from wherever it was, and neither can be set up today. Let designers choose both in the inspector. Such a step must not hang if the trigger ends or skips past the awaited state. Steps already set up must behave as they do now.

The wait side of this action is a poll. It captures m_nCurrentIndex into m_nPrevIdex, then asks TriggerWaitheck every frame until the answer is true, and the step ends. What the answer means is chosen by m_eWaitCheckType, and that choice has three values: NONE, STATE_INDEX and TRIGGER_END. All three are about something finishing.

That leaves a gap on the other side of a state. A movie step that should end when the tutorial gets to state 4, for example to move a camera as that state opens, has no setting for it. STATE_INDEX with m_nWaitIndex at 4 waits for state 4 itself to be over, which is probably only after the player has done what the state asks. The step then ends one whole state too late.

Pointing STATE_INDEX at the state before is a tempting workaround, but it is not the same thing. The end of state 3 is probably close to the start of state 4 in a simple tutorial, yet it says nothing about where the trigger really is, and state 0 has no state before it. It also makes the inspector value lie: the designer means 4 and has to type 3.

The second gap is relative progress. NONE is the only check that works from the captured index, and its comment says it finishes at once when the current state is not a tutorial-play state. So it cannot express "let two more states go by" in a trigger that mixes kinds of state. A designer has to work out an absolute index instead, and that number goes stale as soon as someone inserts a state earlier in the trigger.

Both needs come down to one comparison: has the trigger's index got to a target? For arrival the target is m_nWaitIndex, which exists already and fits the meaning. For relative progress it is the captured index plus a count. I therefore add two values to eEndCheckType, STATE_REACH and STATE_ADVANCE, one public field m_nAdvanceCount, and let both values share a single check in IsWaitTargetReached.

I considered counting index changes frame by frame instead of comparing against a target. The poll sees only one index per frame, so if the trigger passes through two states between two polls, a counter records one change and the step waits too long. A target does not have that weakness, because the distance from the start index is the same however many frames it took.

For the same reason the comparison is at or past the target, not equality. Suppose the step waits for 4 and the poll reads 2, 3, 5. Equality never holds and the step hangs, while the at-or-past test ends it when 5 is read. This rests on the index growing as the tutorial proceeds, which is probably how the trigger works but still has to be checked. A trigger that jumps backwards would simply keep the step waiting until it climbs up to the target again.

The trigger can also finish before it gets to the target, for instance when m_nWaitIndex is larger than the last state or the count runs off the end. Without care that is an endless poll. So the shared check asks IsEnd first, the same call TRIGGER_END already relies on, and treats an ended trigger as reached. The step then ends together with the tutorial instead of outliving it.

The target is worked out once, right after m_nPrevIdex is captured and before the first check. The order matters, since STATE_ADVANCE builds on that captured value. Keeping it in m_nTargetIndex means that a count or index altered while the step is running does not move the goal. The helper returns m_nWaitIndex for every other check type, and of those only STATE_REACH reads the stored target, so computing it for the rest is harmless.

To put values on it, take a step that starts while the index is 2, with an m_nAdvanceCount of 2. The target is 4. Polls that read 2, 2 and 3 give false, and the poll that reads 4 gives true. With STATE_REACH and m_nWaitIndex at 4 the sequence is judged the same way, but if that step starts when the index is already 6, the first check is true and no frame is spent waiting. Today a stored value of 3 or 4 in m_eWaitCheckType matches no case, falls through to the final return false, and keeps the step waiting forever.

Odd settings need a decision. A count of 0 or below would be met by the start index itself, so the step would end without any progress, which is never what someone choosing this check wants. I treat anything below 1 as 1, and the field defaults to 1. For STATE_REACH I leave m_nWaitIndex alone: its default of -1 is met immediately by any index from -1 upwards, which is the literal meaning of arriving at or after that point.

One thing deserves a look in a real scene: what the index holds before the trigger has begun. If it rests at -1 and moves to 0 when the first state opens, a step with a count of 1 that starts before then ends on that first state, because the start index is -1 and the target is 0. That is consistent with moving on by one, but a designer should know it. The summary on the count field therefore says it is measured from the index at the moment waiting starts.

Existing steps are safe because inspector enums are saved as numbers. I give the new values 3 and 4 explicitly and put them after TRIGGER_END, so 0, 1 and 2 keep their meaning, and the comparisons those three use are untouched. The comments do have to follow: the summary on m_nPrevIdex names only NONE as its reader, and the one above the switch lists every check type. Both would be wrong or incomplete otherwise, and the header should mention the two new ways to wait.

A test needs a trigger whose index and end state can be driven by hand. It should pin that STATE_REACH stays false one index short of the target, and turns true both exactly on it and when it is skipped over. For STATE_ADVANCE it should pin a start from a non-zero index, a count of 0 acting like 1, and a changed count having no effect mid-wait. Both should also end when the trigger ends early, and a run over NONE, STATE_INDEX and TRIGGER_END should confirm that they finish on the same frames as now.

@@ -3,6 +3,10 @@
  * either waits for an end condition or advances the trigger once. WAIT polls TriggerWaitheck every
  * frame on Coroutiner and ends the step when the check returns true. NEXT calls TutorialPlay and
  * ends the step at once. WAIT_HAVANA_FULL_CHARGING and MAX start nothing here.
+ *
+ * A WAIT step can wait for something to end (NONE, STATE_INDEX, TRIGGER_END) or for the trigger to
+ * get somewhere (STATE_REACH, STATE_ADVANCE). The last two compare the trigger's index with a
+ * target that is fixed when waiting starts, and they also finish when the trigger itself ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +27,16 @@
 		NONE = 0,
 		STATE_INDEX = 1, 
 		TRIGGER_END = 2,
+		/// <summary>
+		/// Finishes when the trigger's index is at m_nWaitIndex or past it, so the step ends as
+		/// that state begins.
+		/// </summary>
+		STATE_REACH = 3,
+		/// <summary>
+		/// Finishes when the trigger's index has moved on by m_nAdvanceCount since waiting
+		/// started.
+		/// </summary>
+		STATE_ADVANCE = 4,
 	}
 
 	public bool m_bBattleTutorialCall = false;
@@ -31,10 +45,20 @@
 	public eEndCheckType m_eWaitCheckType = eEndCheckType.NONE;
 	public int m_nWaitIndex = -1;
 	/// <summary>
-	/// Holds the trigger index captured when waiting starts, and the NONE check compares against
-	/// it.
+	/// Sets how many states the trigger has to move on for STATE_ADVANCE, measured from its index
+	/// at the moment waiting starts. Values below 1 count as 1.
+	/// </summary>
+	public int m_nAdvanceCount = 1;
+	/// <summary>
+	/// Holds the trigger index captured when waiting starts. The NONE check compares against it,
+	/// and STATE_ADVANCE counts from it.
 	/// </summary>
 	private int m_nPrevIdex = 0;
+	/// <summary>
+	/// Holds the index that STATE_REACH and STATE_ADVANCE wait for. It is set once when waiting
+	/// starts.
+	/// </summary>
+	private int m_nTargetIndex = 0;
 
 	public override IEnumerator StartMoiveAction()
 	{
@@ -81,6 +105,8 @@
 		}
 
 		m_nPrevIdex = m_BattleTutorialTrigger.m_nCurrentIndex;
+		// This has to follow the capture above, because STATE_ADVANCE counts from m_nPrevIdex.
+		m_nTargetIndex = GetWaitTargetIndex();
 		DebugCustom.Log("WaitBattleTutorialTrigger : " + m_nPrevIdex, DebugColor.red);
 		while( TriggerWaitheck() == false)
 		{
@@ -108,14 +134,42 @@
 		EndMovieAction();
 	}
 
+	/// <summary>
+	/// Gives the index to wait for from the current settings and m_nPrevIdex. Only STATE_REACH and
+	/// STATE_ADVANCE use the result.
+	/// </summary>
+	int GetWaitTargetIndex()
+	{
+		if( m_eWaitCheckType == eEndCheckType.STATE_ADVANCE )
+		{
+			// A count below 1 would be met by the start index itself, without any progress.
+			return m_nPrevIdex + Mathf.Max(1, m_nAdvanceCount);
+		}
+		return m_nWaitIndex;
+	}
+
+	/// <summary>
+	/// Tells whether the trigger has got to m_nTargetIndex, or has ended and never will.
+	/// </summary>
+	bool IsWaitTargetReached()
+	{
+		if( m_BattleTutorialTrigger.IsEnd() )
+			return true;
+
+		// The index is read once per frame and may skip the target, so being past it counts too.
+		return m_BattleTutorialTrigger.m_nCurrentIndex >= m_nTargetIndex;
+	}
+
 	bool TriggerWaitheck()
 	{
 		if( m_BattleTutorialTrigger == null)
 			return true;
 
 		// NONE finishes as soon as the current state is not a tutorial-play state, or otherwise
-		// when the state captured at the start has ended. STATE_INDEX waits on m_nWaitIndex, and
-		// TRIGGER_END waits for the whole trigger to end. Any other value keeps waiting.
+		// when the state captured at the start has ended. STATE_INDEX waits for the state at
+		// m_nWaitIndex to end, and TRIGGER_END waits for the whole trigger to end. STATE_REACH and
+		// STATE_ADVANCE wait for the trigger's index to get to m_nTargetIndex. Any other value
+		// keeps waiting.
 		switch(m_eWaitCheckType)
 		{
 		case eEndCheckType.NONE:
@@ -136,6 +190,12 @@
 
 				return m_BattleTutorialTrigger.IsEnd();
 			}
+
+		case eEndCheckType.STATE_REACH:
+		case eEndCheckType.STATE_ADVANCE:
+			{
+				return IsWaitTargetReached();
+			}
 		}
 		return false;
 	}
